Three update steps, the version check, init and apply, each decide on their own whether they are already finished. They also each mark the device as being in that step, and the after-apply version check does the same marking. The skip condition and the two-line start marker are copied almost word for word, and the init condition is crammed onto one long line. The resume rule should live in one place, so the steps cannot drift apart when it changes. The observable behaviour must stay exactly as it is today, including what each step returns and what it records in the device state.

The class lets a caller rerun the whole update sequence and resume where it stopped. CheckVersion, Init and Apply achieve that by looking at DeviceState.CurrentAction before doing any work. Each one returns true straight away when the recorded action compares greater than its own stage. It also returns true when the recorded action is its own stage with State equal to ActionStateEnum.Done. Otherwise it writes its stage into CurrentAction.Action, sets State to InProgress and carries on. AskVersionAfterApply has no skip check, but it opens with the same two assignments for ActionsEnum.CheckUpdate.

The weakness is plain repetition of a rule that matters. The same compound condition appears three times with only the enum member changed. In CheckVersion and Apply it is split over two lines, in Init it sits on one long line. The comments in Init and Apply only say "same skip rule as CheckVersion", so to see what the rule is a reader has to go back to another method. If the resume rule ever changes, for example to also skip a stage whose state is something other than Done, all three copies have to be changed identically. Nothing in the code forces that. The four copies of the "enter stage" pair are the same story on a smaller scale.

I want two small private helpers next to the other private helpers near the end of the class. The first takes a stage and answers whether it is already passed, using exactly today's condition. The second records a stage as started by writing the action and setting State to InProgress. The explanation of the enum comparison, that values are compared by their underlying number and that a later declared action means the earlier stage was done, moves into the first helper. The call sites then read as one line each, and the comments at the call sites can say what is skipped without repeating the mechanics.

One alternative is a single helper that does both at once: check the stage and, if it is not passed, mark it started. That does not fit. CheckVersion logs "Запрос версии" between the check and the marking, and AskVersionAfterApply marks a stage without checking it at all. Keeping the two operations separate preserves the exact order of log lines and state writes in every method.

Another alternative is to fold the whole failure path into a shared wrapper, since ParseError plus a log line plus a return of the error is repeated too. I am leaving that alone. The log levels differ between methods, Info in some and Error in others. The order of the step's own log line relative to ParseError's log also differs. A shared wrapper would either reorder log output or need enough parameters that it would not simplify anything. The stage bookkeeping has no such variation, so that is where a helper pays off cleanly.

In the first helper I read CurrentAction into a local once and compare against that. Assignments through DeviceState.CurrentAction.Action already compile in this class, so CurrentAction is either a reference type or directly assignable. Reading it into a local for the comparison is safe in either case, because the helper only reads. The marking helper keeps assigning through DeviceState.CurrentAction, exactly as the current lines do, so the writes land in the same place.

Behaviour has to stay identical, so I check the examples against both versions. Suppose CurrentAction is Init with State InProgress, left by an interrupted run, and the caller calls Init. Today Init is not greater than Init, and State is not Done, so the method proceeds. It sets Action to Init and State to InProgress and goes on to the optional clear and the init request. With the helpers, the passed check gives false for the same reasons, the marking helper writes the same two values, and execution continues identically. Now suppose CurrentAction is Apply with State Done and the caller calls Apply. Today the second half of the condition is true and the method returns true without touching anything. With the helper, the check returns true and Apply returns true before any timestamp, counter or saver call, as before.

A case that must not change is an Apply that failed with a connection error. ParseError leaves Action as Apply and State as Error. Today neither half of the condition holds, so the next Apply call runs again, and the helper gives the same answer. After a device-side failure ResetDeviceUpdateInfo sets Action to Startup with State NoInfo. A later CheckVersion call still runs under both versions, since Startup is probably declared before AskVersion, just as the current comparison already assumes.

Nothing outside the class needs to change. Both helpers are private. The public signatures of CheckVersion, Init, Apply and AskVersionAfterApply stay as they are, and so do their return values. The file header still describes the rule correctly: those three steps read CurrentAction and return true when that step or a later one is already recorded. The comments in Init and Apply that point back to CheckVersion get rewritten to name the stage being skipped. The long explanatory comment moves into the helper and is worded for any stage rather than AskVersion only. I keep the Russian summary comments on the new helpers to match the rest of the file.

A test worth having drives each of the three steps through the same small table of CurrentAction values. The table covers an earlier stage, the same stage InProgress, the same stage Error, the same stage Done and a later stage. For each value the test asserts whether the library was called at all. It then asserts the resulting Action and State, confirming that only the Done and later cases short-circuit. A separate case checks that AskVersionAfterApply always marks CheckUpdate as InProgress before asking the version, even when CurrentAction already says CheckUpdate Done.

@@ -91,15 +91,12 @@
 		/// </summary>
 		public async Task<Result<bool, Error>> CheckVersion(bool isForceUpdate, DeviceVersion containerVersion, CancellationToken token)
 		{
-			// Enum values are compared by their underlying number. If the current action is
-			// declared after AskVersion, or AskVersion is already Done, the version was read
-			// earlier and the step is skipped with true.
-			if (DeviceState.CurrentAction.Action > ActionsEnum.AskVersion
-			    || (DeviceState.CurrentAction.Action == ActionsEnum.AskVersion && DeviceState.CurrentAction.State == ActionStateEnum.Done)) return true;
+			// When the AskVersion stage is already passed, the version was read earlier and the
+			// step is skipped with true.
+			if (IsStagePassed(ActionsEnum.AskVersion)) return true;
 
 			_logger.Info(Name + " Запрос версии");
-			DeviceState.CurrentAction.Action = ActionsEnum.AskVersion;
-			DeviceState.CurrentAction.State = ActionStateEnum.InProgress;
+			BeginStage(ActionsEnum.AskVersion);
 			var version = await AskVersion(token);
 			// On failure CurrentAction stays AskVersion with State Error, as set by ParseError, so
 			// the next call repeats the request instead of skipping it.
@@ -153,11 +150,10 @@
 		/// </summary>
 		public async Task<Result<bool, Error>> Init(bool forceClear, CancellationToken token)
 		{
-			// Same skip rule as CheckVersion, applied to the Init stage.
-			if (DeviceState.CurrentAction.Action > ActionsEnum.Init || (DeviceState.CurrentAction.Action == ActionsEnum.Init && DeviceState.CurrentAction.State == ActionStateEnum.Done)) return true;
-
-			DeviceState.CurrentAction.Action = ActionsEnum.Init;
-			DeviceState.CurrentAction.State = ActionStateEnum.InProgress;
+			// When the Init stage is already passed, the step is skipped with true.
+			if (IsStagePassed(ActionsEnum.Init)) return true;
+
+			BeginStage(ActionsEnum.Init);
 
 			//чистка, если нужно
 			if (forceClear)
@@ -276,12 +272,10 @@
 		public async Task<Result<bool, Error>> Apply(TimeSpan deferredTime, TimeSpan applyWaitTime,
 			Func<Device, CancellationToken, Task> saver, CancellationToken token)
 		{
-			// Same skip rule as CheckVersion, applied to the Apply stage.
-			if (DeviceState.CurrentAction.Action > ActionsEnum.Apply
-			    || (DeviceState.CurrentAction.Action == ActionsEnum.Apply && DeviceState.CurrentAction.State == ActionStateEnum.Done)) return true;
-
-			DeviceState.CurrentAction.Action = ActionsEnum.Apply;
-			DeviceState.CurrentAction.State = ActionStateEnum.InProgress;
+			// When the Apply stage is already passed, the step is skipped with true.
+			if (IsStagePassed(ActionsEnum.Apply)) return true;
+
+			BeginStage(ActionsEnum.Apply);
 
 			DeviceState.LastBlockDateTime = DateTime.Now;
 			DeviceState.RequestsAll++;
@@ -337,8 +331,7 @@
 		{
 			// There is no skip check here: this step always runs and overwrites CurrentAction with
 			// CheckUpdate.
-			DeviceState.CurrentAction.Action = ActionsEnum.CheckUpdate;
-			DeviceState.CurrentAction.State = ActionStateEnum.InProgress;
+			BeginStage(ActionsEnum.CheckUpdate);
 			_logger.Info(Name + " Запрос версии  после применения");
 			//Запрос версии
 			var versionResult = await AskVersion(token);
@@ -385,6 +378,28 @@
 		private bool IsEqualVersion(DeviceVersion first, DeviceVersion second)
 		{
 			return DeviceLib.IsEqualVersion(first, second);
+		}
+
+		/// <summary>
+		/// Этап уже пройден: текущее действие объявлено позже этапа либо этот этап завершён
+		/// </summary>
+		private bool IsStagePassed(ActionsEnum stage)
+		{
+			// Enum values are compared by their underlying number. If the current action is
+			// declared after the stage, or the stage itself is already Done, its work was done
+			// earlier and the step can be skipped.
+			var current = DeviceState.CurrentAction;
+			return current.Action > stage
+			       || (current.Action == stage && current.State == ActionStateEnum.Done);
+		}
+
+		/// <summary>
+		/// Начало этапа: запись действия и состояния InProgress
+		/// </summary>
+		private void BeginStage(ActionsEnum stage)
+		{
+			DeviceState.CurrentAction.Action = stage;
+			DeviceState.CurrentAction.State = ActionStateEnum.InProgress;
 		}
 		/// <summary>
 		/// Сброс данных об обновлении.
